The URL builder can add a facet value to the prefixed "fv" list and remove a single value, a whole facet or every facet. It cannot say which values are currently selected. A page that renders facet links has to decide by itself whether a link should select or deselect a value, which means reading and parsing the raw "fv" parameter. The builder should be able to report which facet value ids are selected, whether a given value or any value of a facet is selected, and flip a single value's selection in one call. Existing methods and URLs must behave exactly as they do now.

Today the builder keeps facet selections in one parameter, prefix + "fv". Repeated AddParam calls extend it into a comma-joined string. Four methods write to it: RemoveFacetFromUrl, RemoveFacetValueFromUrl, RemoveFacetsFromUrl and ResetFacetValues. Elsewhere in the program a facet link is built with AddPrefixParam("fv", facetValue.Id.ToString()) or RemoveFacetValueFromUrl, but nothing in the builder tells the caller which of the two it needs. The only methods that return parameter values are GetParam and GetPrefixedParams. GetParam returns the raw comma-joined text, or an empty string when the parameter is absent, and GetPrefixedParams returns the separate values, or null when it is absent, so every caller would have to split and parse them again. That is the gap: the builder owns the format of the "fv" list but offers no way to read it as a selection.

I want four public members. GetSelectedFacetValueIds returns the selected ids as integers in URL order. IsFacetValueInUrl and IsFacetInUrl answer the membership questions for one value and for a whole facet. ToggleFacetValueInUrl removes the value if it is selected and adds it otherwise. All of them read the list through one small private helper. It returns the split entries of prefix + "fv", or an empty list when the parameter is missing, so none of the new code has to handle null the way GetPrefixedParams forces its callers to.

The harder question is which notion of equality each new method uses, because the existing methods do not agree. RemoveFacetValueFromUrl compares strings: it calls values.Remove(facetValue.Id.ToString()). RemoveFacetFromUrl compares integers: it runs int.Parse on every entry and checks the result against the facet's value ids. I match each new query to the method it pairs with. IsFacetValueInUrl checks whether the split string entries contain facetValue.Id.ToString(). That keeps toggling consistent: whenever the check says a value is selected, RemoveFacetValueFromUrl really finds and removes that exact entry. If I compared parsed integers there instead, an entry such as "07" would report value 7 as selected, RemoveFacetValueFromUrl would then fail to match "7", and the toggle would silently do nothing. IsFacetInUrl pairs with RemoveFacetFromUrl, so it compares integers, through GetSelectedFacetValueIds.

GetSelectedFacetValueIds uses int.TryParse and skips entries that do not parse. RemoveFacetFromUrl throws on such an entry, and the comment there says so. For a read-only query, throwing because someone hand-edited the query string seems wrong, so I leave a short comment on the skip that points out the difference. I do not touch RemoveFacetFromUrl itself. Its exception is existing behaviour, and changing it is not part of this feature.

For the toggle's add branch I go through AddPrefixParam("fv", ...), which is what callers already do. AddParam's duplicate check compares split strings, which is the same comparison IsFacetValueInUrl uses. So the add branch only runs when the string really is absent, and the check inside AddParam never fires for it. The remove branch delegates to RemoveFacetValueFromUrl. That method re-adds the remaining entries in order, and when nothing remains the parameter is simply gone. That is the right result for deselecting the last value.

Here are two worked examples with no prefix and fv holding "3,7". Today, to toggle value 7 a caller has to parse "3,7" itself before deciding which method to call. With the new code, ToggleFacetValueInUrl on value 7 finds "7" among the entries, removes it, and BuildUrl writes fv=3. Toggling value 9 instead finds no "9", appends it, and BuildUrl writes fv=3%2c7%2c9. That matches the comma encoding the BuildUrl comment describes. GetSelectedFacetValueIds on "3,x,7" returns 3 and 7 and skips the x. On a builder with no fv parameter it returns an empty list rather than null.

IsFacetInUrl builds the id list once, then asks whether any of facet.Values has an Id in that list. facet.Values already supports LINQ in RemoveFacetFromUrl, and System.Linq is imported, so no new import is needed. The same applies to List and IList, since System.Collections.Generic is already imported. GetSelectedFacetValueIds returns IList<int>, so callers get an indexable, countable result without depending on the concrete list type.

Edge cases. A prefix is respected throughout, because the helper reads prefix + "fv" exactly as the removal methods do. An empty fv value cannot be stored through SetParam, because SetParam removes on empty, and the toggle never adds an empty id. A value that appears twice, which is only possible through a hand-built URL, loses one occurrence per toggle. That is exactly what RemoveFacetValueFromUrl already does, and its comment documents it. Nothing in BuildUrl, the static URL factories or the parameter methods changes, so every existing caller gets the same strings it gets today.

The private helper sits beside ResetFacetValues in the small-methods region. GetSelectedFacetValueIds sits next to GetPrefixedParams with the other readers. The two facet queries and the toggle sit next to the removal methods they mirror. I also add one line to the class summary stating that facet selections live in the prefixed "fv" parameter as a comma-joined list of ids, because the new public methods all rest on that format.

Tests should pin down several things. Toggling a present value removes it and keeps the order of the rest. Toggling an absent value appends it. Toggling the only value removes the parameter entirely. The toggle respects the prefix. GetSelectedFacetValueIds skips non-numeric entries and returns an empty list when fv is absent. IsFacetInUrl is true when any one of the facet's values is present and false when none are. Finally, IsFacetValueInUrl returns false for "07" when asked about 7, so the toggle appends rather than doing nothing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Mutable URL builder holding a base url and a name/value parameter set; an optional prefix is
     /// prepended by the Prefix methods so several searches can share one query string.
+    /// Selected facet values live in the prefixed "fv" parameter as a comma-joined list of ids.
     /// </summary>
     public class UrlBuilder
     {
@@ -285,6 +286,17 @@
             remainingValues.ToList().ForEach(v => AddParam(paramName, v));
         }
 
+        /// <summary>
+        /// Returns true if any value of the facet is selected in the Url
+        /// </summary>
+        /// <param name="facet">the facet to look for</param>
+        /// <returns>true if at least one of the facet's values is in the url</returns>
+        public bool IsFacetInUrl(Facet facet)
+        {
+            var selectedIds = GetSelectedFacetValueIds();
+            return facet.Values.Any(fv => selectedIds.Contains(fv.Id));
+        }
+
         public void RemoveFacetsFromUrl()
         {
             string paramName = prefix + "fv";
@@ -314,6 +326,33 @@
         }
 
         /// <summary>
+        /// Returns true if the specific facet value is selected in the Url
+        /// </summary>
+        /// <param name="facetValue">the facet value to look for</param>
+        /// <returns>true if the facet value is in the url</returns>
+        public bool IsFacetValueInUrl(FacetValue facetValue)
+        {
+            // Compared as text, the same way RemoveFacetValueFromUrl matches the entry it removes.
+            return GetFacetValueParamValues().Contains(facetValue.Id.ToString());
+        }
+
+        /// <summary>
+        /// Selects the facet value if it is not in the Url, otherwise removes it
+        /// </summary>
+        /// <param name="facetValue">the facet value to toggle</param>
+        public void ToggleFacetValueInUrl(FacetValue facetValue)
+        {
+            if (IsFacetValueInUrl(facetValue))
+            {
+                RemoveFacetValueFromUrl(facetValue);
+            }
+            else
+            {
+                AddPrefixParam("fv", facetValue.Id.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns this urls parameter value from the parameter name
         /// </summary>
         /// <param name="key">the parameter name</param>
@@ -338,6 +377,25 @@
             // Returns null when the prefixed parameter is absent, not an empty sequence.
             string[] values = parameters.GetValues(s);
             return values;
+        }
+
+        /// <summary>
+        /// Returns the ids of all facet values selected in this url, in url order
+        /// </summary>
+        /// <returns>the selected facet value ids, empty if none are selected</returns>
+        public IList<int> GetSelectedFacetValueIds()
+        {
+            var ids = new List<int>();
+            foreach (var value in GetFacetValueParamValues())
+            {
+                // Unlike RemoveFacetFromUrl, a non-numeric entry is skipped instead of throwing.
+                int id;
+                if (int.TryParse(value, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -546,6 +604,16 @@
             return this;
         }
 
+        private List<string> GetFacetValueParamValues()
+        {
+            string s = parameters[prefix + "fv"];
+            if (s == null)
+            {
+                return new List<string>();
+            }
+            return s.Split(',').ToList();
+        }
+
         internal static bool IsAbsoluteUrl(string url)
         {
             Uri result;
